Swimming hangs a deactivator on each listed ability when it starts and takes it off when it ends. The null and initialized filter for this is written out twice. If the two copies drift apart, an ability could keep a deactivator it never gets back. Both directions should share one filter.

On activation, `OnActivate` walks `abilitiesToDeactivate` and calls `AddDeactivator(this)` on every entry that is not null and is `initialized`. On deactivation, `OnDeactivate` walks the same list with the same condition and calls `RemoveDeactivator(this)`. The two loops are paired: whatever one adds, the other must remove. Yet the rule that picks which abilities take part is written twice. If one copy later gains an extra condition, for example skipping a particular ability type, and the other does not, swimming would lock an ability it never releases, or release one it never locked.

I want one private method that owns the loop and the filter, with a bool that says whether to add or remove this ability as a deactivator. `OnActivate` passes true and `OnDeactivate` passes false. The filter then exists exactly once and the symmetry holds by construction. I considered two separate methods, one to add and one to remove, but each would still carry its own filter, which is the duplication I am trying to remove. Turning the loop into a LINQ query would need a new import and gains nothing here. I keep the helper private and do not rename or touch `abilitiesToDeactivate`, because it is a public serialized field.

Behaviour must not change. The order of calls in both hooks stays as it is: in `OnActivate` the loop still runs right after `base.OnActivate()` and before gravity is switched off. In `OnDeactivate` it still runs after `currentSwimSpeed` is reset and before `CheckButtons()`. The helper skips an entry with `continue` when it is null or not initialized, which is exactly the old guard turned around.

Take a list of [A initialized, null, B not initialized]. Today activation adds the deactivator to A only, and deactivation removes it from A only. After the change the calls are the same: A alone is touched, in both directions. A test that switches a swimming player on and off could check that every listed ability ends with the same deactivator count it started with.

@@ -71,9 +71,7 @@
     protected override void OnActivate()
     {
         base.OnActivate();
-        foreach (var ability in abilitiesToDeactivate)
-            if (ability != null && ability.initialized)
-                ability.AddDeactivator(this);
+        SetAbilitiesDeactivated(true);
 
         // Gravity returns in UncheckItem, through ChangeMoveType when the animal has one.
         animal.useGravity = false;
@@ -129,12 +127,23 @@
         base.OnDeactivate();
         // Resetting makes the next swim start from rest.
         currentSwimSpeed = 0;
+        SetAbilitiesDeactivated(false);
+
+        CheckButtons();
+
+    }
+
+    void SetAbilitiesDeactivated(bool deactivated)
+    {
         foreach (var ability in abilitiesToDeactivate)
-            if (ability != null && ability.initialized)
+        {
+            if (ability == null || !ability.initialized)
+                continue;
+            if (deactivated)
+                ability.AddDeactivator(this);
+            else
                 ability.RemoveDeactivator(this);
-
-        CheckButtons();
-
+        }
     }
 
     void CheckButtons()
